Connect still opens the socket with the old Begin/End asynchronous pattern: it starts BeginConnect, waits on the raw wait handle for a hard-coded five seconds and never ends the operation, so a refused or timed-out attempt's error is simply abandoned. The TCP wait should use the same task-based style as the login wait. Its timeout should be a named value next to the login timeout. Failures must still go down the same quiet path as today.

Connect creates a TcpClient, calls BeginConnect, and waits on result.AsyncWaitHandle for TimeSpan.FromSeconds(5). If the wait times out or the client is not connected afterwards, it logs "Stream Server bağlantısı başarısız oldu.", calls Disconnect and returns. EndConnect is never called, on either the success or the failure path. The Begin/End contract expects that call, and it is the only place where the error of a failed attempt would surface. A few lines later, WaitForLoginResponse uses the task-based style instead, with ReadAsync and Wait(LoginTimeoutMs). The same class therefore waits in two different ways, one with a named constant and one with a literal 5.

The obvious replacement, ConnectAsync followed by Wait(timeout), does not fit here. Task.Wait throws an AggregateException when the task faults. A refused connection would then go to the outer catch, raising ConnectionStatusChanged with "Bağlantı hatası: ..." and logging "Connect exception". Today that case quietly takes the "başarısız" branch. To keep it quiet I use Task.WaitAny on the single connect task with a millisecond timeout. WaitAny returns 0 when the task finishes in time and -1 on timeout, and it does not throw for a faulted task. The failure condition becomes "not completed, or faulted, or not Connected". The last check stays because it also covers an attempt that completed without connecting, as the existing comment says.

After a timeout, Disconnect closes the client while ConnectAsync may still be pending. That task probably faults later, and a faulted task whose exception nobody reads can be reported as unobserved. So on the failure path I attach an OnlyOnFaulted continuation that reads t.Exception. This is the task equivalent of the missing EndConnect. The five seconds become ConnectTimeoutMs = 5000, declared beside LoginTimeoutMs with a matching comment. The Connect summary still says "5 for TCP", which stays true. The file qualifies System.Threading.Timer in full instead of importing the namespace, so I write System.Threading.Tasks.Task the same way and add no using.

Two cases show the behaviour. If the server actively refuses, the old code's wait handle signals quickly, _client.Connected is false, the failure is logged and the SocketException is left uncollected. The new code gets 0 from WaitAny, IsFaulted is true, the same message is logged, Disconnect runs and the exception is observed. If the host never answers, the old WaitOne returns false after 5 seconds. WaitAny now returns -1 after 5000 ms, the same branch runs, and the late fault caused by closing the client is absorbed by the continuation. Success is unchanged: WaitAny returns 0, the task is not faulted, Connected is true, and the code continues to IsConnected = true as before.

A test should point the connection at a closed local port. It should check that Connect returns, that IsConnected is false, and that ConnectionStatusChanged fires only with "Bağlantı kesildi." and never with "Bağlantı hatası". A second test should use a listener that accepts but never replies to the login. It should check that the connect step itself still completes well under five seconds on loopback.

@@ -46,6 +46,7 @@
         /// Heartbeats start 15 s after login and repeat every 15 s.
         /// </summary>
         private const int HeartbeatIntervalMs = 15000;          // 15 sn (periyodik)
+        private const int ConnectTimeoutMs = 5000;              // 5 sn (TCP bağlantı bekleme)
         private const int LoginTimeoutMs = 10000;               // 10 sn (login yanıt bekleme)
         /// <summary>
         /// With checks every 10 s and a 60 s limit, silence is noticed at the first check after 60
@@ -135,11 +136,16 @@
                     LogMessage?.Invoke($"Stream Server'a bağlanılıyor: {_ip}:{_port}");
 
                     // 5 saniyelik bağlantı zaman aşımı
-                    IAsyncResult result = _client.BeginConnect(_ip, _port, null, null);
-                    // WaitOne returns false on timeout; the Connected check also catches an
-                    // attempt that completed but did not connect.
-                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) || !_client.Connected)
-                    {
+                    System.Threading.Tasks.Task connectTask = _client.ConnectAsync(_ip, _port);
+                    // WaitAny returns -1 on timeout and does not throw for a faulted task, so a
+                    // refused connect takes the same quiet path as a timeout; the Connected check
+                    // also catches an attempt that completed but did not connect.
+                    bool completed = System.Threading.Tasks.Task.WaitAny(new[] { connectTask }, ConnectTimeoutMs) == 0;
+                    if (!completed || connectTask.IsFaulted || !_client.Connected)
+                    {
+                        // Observe the failure, including a late one after Disconnect closes the
+                        // client, so it is not left unobserved.
+                        connectTask.ContinueWith(t => { _ = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                         LogMessage?.Invoke("Stream Server bağlantısı başarısız oldu.");
                         Disconnect();
                         return;
